When a box runs into a filled terrain cell, it jumps back to the centre of the cell it started the step in, even if it had already crossed a free cell. Contact on one axis also kills motion on the other, and a diagonal step can cut straight through a filled neighbour. The box should stop on the last free cell centre, and only on the axis that is blocked. Move should return false only once the box is fully at rest. Keyframes should carry the moment of each stop, with leftover time counting toward the next one, so replay matches the motion.

Move currently treats the whole tick count as one jump. It works out the cells covered at the end position, looks for any terrain that is not GridSpaceOrientation.None in that block, and sets a single stopMove flag. If the flag is set, _localX and _localY go to gridSpaceCenter while _gridX and _gridY keep their old values, both velocities become zero, and the keyframe gets the full tick count.

Three faults follow from that one decision. The position before the step is used as the resting place, so any progress made within the step is thrown away. The flag does not say which axis met the wall, so a box gliding along a surface sticks to it. And only the final block is inspected, so cells the box passes through on the way are never looked at.

A small scale shows the first fault. Suppose a grid space is 1000 units with its centre at 500, and a box rests in column 3 with a rightward velocity of 30. Column 4 is free and column 5 is filled. A step of 34 ticks covers 1020 units and ends 520 into column 4, which covers columns 4 and 5. The present code finds the wall in 5 and puts the box back in the centre of column 3, a whole cell from where it should touch.

The diagonal case is worse. With velocity 30 on both axes from the centre of cell (3,3) and the same 34 ticks, the end block is columns 4 to 5 by rows 4 to 5. If (4,3) is filled, nobody reads it, and the box sails through its corner region as long as the end block is clear.

The box starts covering a new cell exactly when its position passes a cell-centre line, so those are the only moments at which terrain can matter. I therefore split the step at the first tick where either axis has strictly passed a line, and resolve each part on its own. TicksToPassCenter gives that tick: the distance to the next line in the direction of travel, divided by the velocity with truncation, plus one. A box sitting exactly on a line gets one tick in either direction, because it leaves the line at once.

The tempting alternative is to move x fully, then y fully, testing each in turn. That goes wrong for long diagonal steps: the y test would use columns reached only at the very end of the step, and a wall there could throw the box back a row. Merely snapping to the tentative cell on collision is also not enough, because a box that starts on its centre with a wall directly beside it must stay where it is, and the skipped diagonal cells would still be skipped.

Within one part, the existing check on the end block still decides whether anything is hit. Only when it is do I ask which axis caused it. The columns covered both before and after the part, and likewise the rows, describe where the box stays on each axis. Testing the new columns against the shared rows tells me whether x is blocked, and testing the new rows against the shared columns does the same for y. On an axis that has just passed a line, the shared range is a single cell, which is also the last free one, so it serves directly as the resting cell.

If both axes pass a line on the same tick, the block can contain one filled cell that neither test sees: the diagonal one. That is a head-on corner hit with no sensible side to favour, so both axes stop, which is also what a corner found in the end block does today. A filled cell the box leaves behind on the same tick is in the old block but not the new one, so it does not hold the box.

Running the first example through the new code, one tick takes the box to 530 and it covers column 4, which is free. The next part is 970 / 30 truncated plus one, so 33 ticks, and it ends 520 into column 4 with column 5 filled. The shared column is 4, so the box rests at its centre with a keyframe of 34 ticks. In the diagonal example, the first tick finds (4,3): x stops at the centre of column 3, y carries on to 530, and a keyframe of 1 tick marks the bend. If (3,4) and (3,5) are free, the remaining 33 ticks carry y to 520 in row 4.

Timing changes with this. A box blocked at once now gets a keyframe after one tick instead of after the whole step, and the rest of the ticks go into _ticksSinceLastKeyframe, so no time is lost overall. An axis stopping while the other continues also records a keyframe, since the path bends there and replay probably interpolates between keyframes. Such a keyframe can hold an offset that is not a cell centre. The keyframe has localX and localY fields for that, but whether the replay side honours them still has to be checked.

The return value keeps its sense for a box at rest: false. A box that loses one axis and keeps the other now returns true, because it is still moving. The loop that consumes this probably uses it to decide whether the simulation goes on, so true is the right answer for a sliding box, though that deserves a look. Because the step is divided internally, a longer tick count is also handled correctly instead of depending on the caller to stay within a cell.

Coming to rest keeps its present treatment of both axes. A box can lose its velocity on one axis between centres, since GridPhysicsPoint passes its own velocity to Hit and that can cancel existing motion. If the remaining axis is then blocked, both offsets still go to gridSpaceCenter, and the box still claims its own slot in objects outright. While it is moving it leaves slots held by others alone, as now.

The rule for which cells a box covers is spelled out in long branches for the new and old positions, and I need it again after an axis has been stopped. I put it in FirstCoveredCell and LastCoveredCell, along with HasTerrain for the block test, so the three uses cannot drift apart. These stay instance methods because the grid constants come from elsewhere in the hierarchy and I do not want to rely on how they are declared.

Tests should pin the straight run ending against the wall, the adjacent wall where the box does not shift, the same cases leftward and on y, the slide with its keyframe at the bend, the filled diagonal neighbour, and the lone corner that stops both axes. Each should also check that keyframe ticks plus the pending ticks equal the ticks passed in, and that objects holds the box only in the cells it covers. A free path should end at the same position whether it is made in one call or several.

@@ -3,8 +3,8 @@
  * GridPhysicsObject references up to date and records keyframes for later replay. Add places the
  * box at a cell centre with no velocity, and Hit adds velocity and records a keyframe.
  * TicksUntilNextGridSpace tells how long the box can travel before it reaches the next cell-centre
- * line. Move advances it; on reaching a filled terrain cell, Move snaps the box back to its
- * current cell centre, records a keyframe and stops it.
+ * line. Move advances it; an axis that runs into a filled terrain cell stops on the last free
+ * cell centre and a keyframe is recorded, while the other axis keeps its velocity.
  */
 using UnityEngine;
 
@@ -131,6 +131,30 @@
             return false;
         }
 
+        // The time is split at every tick where an axis passes a cell-centre line, since that is
+        // when the box starts to cover new cells. Terrain is then met in the order of travel.
+        long remaining = ticks;
+        while (remaining > 0 && (_xVelocity != 0 || _yVelocity != 0))
+        {
+            long step = remaining;
+            long xTicks = TicksToPassCenter(_localX, _xVelocity);
+            long yTicks = TicksToPassCenter(_localY, _yVelocity);
+            if (xTicks < step)
+                step = xTicks;
+            if (yTicks < step)
+                step = yTicks;
+            MoveStep(step, grid, objects);
+            remaining -= step;
+        }
+        // Time left after the box came to rest counts toward its next keyframe.
+        _ticksSinceLastKeyframe += remaining;
+        return _xVelocity != 0 || _yVelocity != 0;
+    }
+
+    // Moves the box by a tick count that takes neither axis further than the first tick past its
+    // next cell-centre line, and stops each axis that runs into terrain.
+    private void MoveStep(long ticks, GridSpaceOrientation[,] grid, GridPhysicsObject[,] objects)
+    {
         long newXPos = _localX + ticks * _xVelocity;
         long newYPos = _localY + ticks * _yVelocity;
 
@@ -160,84 +184,21 @@
         // A box off its cell centre straddles two cells on that axis: right of centre it covers
         // this cell and the next, left of centre the previous one and this one, and exactly at
         // centre only this one. In total it covers one, two or four cells.
-        if (newLocalX > gridSpaceCenter)
-        {
-            leftGridX = gridXPos;
-            rightGridX = gridXPos + 1;
-        }
-        else if (newLocalX < gridSpaceCenter)
-        {
-            leftGridX = gridXPos - 1;
-            rightGridX = gridXPos;
-        }
-        else
-        {
-            leftGridX = gridXPos;
-            rightGridX = gridXPos;
-        }
-        if (newLocalY > gridSpaceCenter)
-        {
-            topGridY = gridYPos + 1;
-            bottomGridY = gridYPos;
-        }
-        else if (newLocalY < gridSpaceCenter)
-        {
-            topGridY = gridYPos;
-            bottomGridY = gridYPos - 1;
-        }
-        else
-        {
-            topGridY = gridYPos;
-            bottomGridY = gridYPos;
-        }
-
-        bool stopMove = false;
-        // Any non-None terrain cell in the covered block stops the move; entries in the object
-        // grid do not.
-        for (int j=bottomGridY;j<=topGridY;j++)
-        {
-            for (int i=leftGridX;i<=rightGridX;i++)
-            {
-                if (grid[i,j] != GridSpaceOrientation.None)
-                {
-                    stopMove = true;
-                    break;
-                }
-            }
-        }
+        leftGridX = FirstCoveredCell(gridXPos, newLocalX);
+        rightGridX = LastCoveredCell(gridXPos, newLocalX);
+        bottomGridY = FirstCoveredCell(gridYPos, newLocalY);
+        topGridY = LastCoveredCell(gridYPos, newLocalY);
+
+        // Any non-None terrain cell in the covered block stops at least one axis; entries in the
+        // object grid do not.
+        bool stopMove = HasTerrain(grid, leftGridX, rightGridX, bottomGridY, topGridY);
         int oldLeftGridX, oldRightGridX, oldTopGridY, oldBottomGridY;
         // The old covered block is found the same way from the current position, and only slots
         // still holding this box are cleared, so other objects' entries stay untouched.
-        if (_localX > gridSpaceCenter)
-        {
-            oldLeftGridX = _gridX;
-            oldRightGridX = _gridX + 1;
-        }
-        else if (_localX < gridSpaceCenter)
-        {
-            oldLeftGridX = _gridX - 1;
-            oldRightGridX = _gridX;
-        }
-        else
-        {
-            oldLeftGridX = _gridX;
-            oldRightGridX = _gridX;
-        }
-        if (_localY > gridSpaceCenter)
-        {
-            oldTopGridY = _gridY + 1;
-            oldBottomGridY = _gridY;
-        }
-        else if (_localY < gridSpaceCenter)
-        {
-            oldTopGridY = _gridY;
-            oldBottomGridY = _gridY - 1;
-        }
-        else
-        {
-            oldTopGridY = _gridY;
-            oldBottomGridY = _gridY;
-        }
+        oldLeftGridX = FirstCoveredCell(_gridX, _localX);
+        oldRightGridX = LastCoveredCell(_gridX, _localX);
+        oldBottomGridY = FirstCoveredCell(_gridY, _localY);
+        oldTopGridY = LastCoveredCell(_gridY, _localY);
         //Remove from old spots in object grid
         for (int j = oldBottomGridY; j <= oldTopGridY; j++)
         {
@@ -249,7 +210,43 @@
             }
         }
 
-        if (!stopMove)
+        if (stopMove)
+        {
+            // The shared cells are covered both before and after the step. Testing each axis only
+            // against the shared cells of the other one tells which of them met the terrain.
+            int sharedLeftX = Mathf.Max(oldLeftGridX, leftGridX);
+            int sharedRightX = Mathf.Min(oldRightGridX, rightGridX);
+            int sharedBottomY = Mathf.Max(oldBottomGridY, bottomGridY);
+            int sharedTopY = Mathf.Min(oldTopGridY, topGridY);
+            bool xBlocked = HasTerrain(grid, leftGridX, rightGridX, sharedBottomY, sharedTopY);
+            bool yBlocked = HasTerrain(grid, sharedLeftX, sharedRightX, bottomGridY, topGridY);
+            // Only the diagonal cell is filled, so the box met a corner head-on: both axes stop.
+            if (!xBlocked && !yBlocked)
+            {
+                xBlocked = true;
+                yBlocked = true;
+            }
+            // A blocked axis has just passed a centre line, so it shares a single cell, the last
+            // free one, and stops at its centre.
+            if (xBlocked)
+            {
+                gridXPos = sharedLeftX;
+                newLocalX = gridSpaceCenter;
+                _xVelocity = 0;
+            }
+            if (yBlocked)
+            {
+                gridYPos = sharedBottomY;
+                newLocalY = gridSpaceCenter;
+                _yVelocity = 0;
+            }
+            leftGridX = FirstCoveredCell(gridXPos, newLocalX);
+            rightGridX = LastCoveredCell(gridXPos, newLocalX);
+            bottomGridY = FirstCoveredCell(gridYPos, newLocalY);
+            topGridY = LastCoveredCell(gridYPos, newLocalY);
+        }
+
+        if (_xVelocity != 0 || _yVelocity != 0)
         {
             //Move to new spots in object grid
             for (int j = bottomGridY; j <= topGridY; j++)
@@ -268,29 +265,75 @@
             _gridX = gridXPos;
             _gridY = gridYPos;
             _ticksSinceLastKeyframe += ticks;
-            return true;
-        }
-        //We collided with something
-        else
-        {
-            // On collision the box does not advance: it returns to the centre of the cell it was
-            // in and re-registers there. It then records a keyframe whose ticks cover all the time
-            // since the previous keyframe, including this step, before its velocity is zeroed.
+            // One axis stopped and the path bends here, so replay needs a keyframe.
+            if (stopMove)
+                RecordKeyframe();
+        }
+        //We came to rest
+        else
+        {
+            // A box at rest sits on its cell centre on both axes, even if a hit had cancelled the
+            // motion of one axis between centres, and registers in that one cell.
+            _gridX = gridXPos;
+            _gridY = gridYPos;
             _localX = gridSpaceCenter;
             _localY = gridSpaceCenter;
             objects[_gridX, _gridY] = this;
-            PhysicsKeyframe k = new PhysicsKeyframe();
-            k.gridX = _gridX;
-            k.gridY = _gridY;
-            k.localX =  _localX;
-            k.localY = _localY;
-            k.ticks = _ticksSinceLastKeyframe + ticks;
-            _keyframes.Add(k);
-            _xVelocity = 0;
-            _yVelocity = 0;
-            _ticksSinceLastKeyframe = 0;
-            return false;
-        }
+            _ticksSinceLastKeyframe += ticks;
+            RecordKeyframe();
+        }
+    }
+
+    // Lowest and highest cell index the box covers on one axis.
+    private int FirstCoveredCell(int cell, long local)
+    {
+        return local < gridSpaceCenter ? cell - 1 : cell;
+    }
+
+    private int LastCoveredCell(int cell, long local)
+    {
+        return local > gridSpaceCenter ? cell + 1 : cell;
+    }
+
+    private bool HasTerrain(GridSpaceOrientation[,] grid, int leftX, int rightX, int bottomY, int topY)
+    {
+        for (int j = bottomY; j <= topY; j++)
+        {
+            for (int i = leftX; i <= rightX; i++)
+            {
+                if (grid[i, j] != GridSpaceOrientation.None)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // Ticks until one axis is strictly past the next cell-centre line in its direction of travel.
+    // A box exactly on a line leaves it with the first tick. A still axis never passes one.
+    private long TicksToPassCenter(long local, long velocity)
+    {
+        if (velocity == 0)
+            return long.MaxValue;
+        long units = gridSpaceCenter - local;
+        // This cell's centre is already behind the box, so the next line is one cell further.
+        if (velocity > 0 && units < 0)
+            units += unitsPerGridSpace;
+        else if (velocity < 0 && units > 0)
+            units -= unitsPerGridSpace;
+        return units / velocity + 1;
+    }
+
+    // Records where the box is now and starts a new keyframe interval.
+    private void RecordKeyframe()
+    {
+        PhysicsKeyframe k = new PhysicsKeyframe();
+        k.gridX = _gridX;
+        k.gridY = _gridY;
+        k.localX = _localX;
+        k.localY = _localY;
+        k.ticks = _ticksSinceLastKeyframe;
+        _keyframes.Add(k);
+        _ticksSinceLastKeyframe = 0;
     }
 
     public override void CheckCollisions(GridPhysicsObject[,] objects)
